The helper can launch CET either with arguments worked out from its options (clean start, designer, diagnostic mode and so on) or with a full override string. There is no way to pass one extra launch property, such as a language or a custom setting, without writing out the whole command line. The wanted outcome is that callers can add their own properties and still keep the ones the options produce. A caller that adds nothing must see the same launch arguments as today.

Today `CETLaunchArgs` has two modes. If `CETLaunchOverrideArgs` is non-empty, it is returned as is. Otherwise a `StringBuilder` starts with the `/exec` of boot.cm and appends `/clean`, `/prop launch cet.designer`, `/prop factoryReset true` and `/prop diagnosticMode true` according to the Do* flags. The program builds an override string from the command line, which shows that custom arguments are needed. But an override throws away everything the flags compute. A caller that only wants one more `/prop` has to rebuild the boot `/exec` and the factoryReset logic by hand, and that copy drifts when the flag logic changes.

I want a small additive option: a public method that records a name and value pair. The calculated arguments then append those pairs after the flag-driven properties. The pairs go into a private `StringBuilder` that holds the already-formatted ` /prop name value` fragments. `System.Text` is already imported, so no new import is needed. I prefer a method to a free-form "extra args" string property because the method controls the format. A raw string would let callers inject arbitrary switches and would repeat the quoting problem the override already has. I leave the override path as it is: when an override is set, the extra properties are ignored, just like the Do* flags. I update the `CETLaunchArgs` summary so it says so.

Edge cases. A null or empty name, or a name with white space, would break the command line, so the method throws `ArgumentException`. A value containing a double quote cannot be quoted safely here, so it is rejected the same way. A null value is treated as empty. Empty values, and values with white space, are wrapped in double quotes so they stay one token. The white-space checks use `Any(char.IsWhiteSpace)` from the already-imported `System.Linq`. Pairs are appended in call order and are not de-duplicated. Whatever reads `/prop` decides what to do with repeated names, which is probably last one wins, but that still has to be checked.

Examples. With `DoCleanStart` set and nothing added, the result stays `/exec "$CM_HOME/cet/runtime/boot/boot.cm" /clean`, because an empty builder appends nothing. If `AddLaunchProperty("language", "en")` is also called, the current code has no way to express it short of an override. The new code gives `/exec "$CM_HOME/cet/runtime/boot/boot.cm" /clean /prop language en`. A value of `C:\My Dir` comes out as `/prop name "C:\My Dir"`.

Tests should check four things. With no calls, the output is byte-identical to today for every flag combination. Added properties come after `/prop diagnosticMode true` and after factoryReset. Values with spaces and empty values are quoted. Bad names and quoted values throw. A non-empty `CETLaunchOverrideArgs` still wins outright.

@@ -46,8 +46,38 @@
       public bool ShowUninstallClearDataDialog { get; set; }
 
       public string CETLaunchOverrideArgs { get; set; }
-      /// <summary>
-      /// A non-empty override is returned as is, and the Do* flags are then ignored. Otherwise
+
+      private readonly StringBuilder _extraLaunchProps = new StringBuilder();
+
+      /// <summary>
+      /// Adds a " /prop name value" pair that is appended to the calculated CETLaunchArgs, after
+      /// the properties implied by the Do* flags. Values that are empty or contain white space
+      /// are quoted. Ignored when CETLaunchOverrideArgs is set.
+      /// </summary>
+      public void AddLaunchProperty(string name, string value)
+      {
+         if (string.IsNullOrEmpty(name) || name.Any(char.IsWhiteSpace) || name.Contains('"'))
+         {
+            throw new ArgumentException("Launch property name must be non-empty and contain no white space or quotes.", "name");
+         }
+
+         string propValue = value ?? "";
+         if (propValue.Contains('"'))
+         {
+            throw new ArgumentException("Launch property value must not contain quotes.", "value");
+         }
+
+         if (propValue.Length == 0 || propValue.Any(char.IsWhiteSpace))
+         {
+            propValue = "\"" + propValue + "\"";
+         }
+
+         _extraLaunchProps.Append(" /prop ").Append(name).Append(' ').Append(propValue);
+      }
+
+      /// <summary>
+      /// A non-empty override is returned as is, and the Do* flags and any properties added with
+      /// AddLaunchProperty are then ignored. Otherwise
       /// DoCleanStart plus DoStartDesigner gives: /exec "$CM_HOME/cet/runtime/boot/boot.cm" /clean
       /// /prop launch cet.designer
       /// </summary>
@@ -89,6 +119,9 @@
                {
                   args.Append(" /prop diagnosticMode true");
                }
+
+               // Append caller supplied properties last, in the order they were added..
+               args.Append(_extraLaunchProps.ToString());
 
                return args.ToString();
             }
